The rules that relate a security window to a requested time range are written out separately in ManifestStage and SecurityGroupState, and exact probe matching is written twice more, in ProbeWindowMatcher and EntryStage. Only a comment says the two clipping versions must agree. If one changes alone, window selection and slice building can quietly disagree about boundaries or identity. Overlap, clipping and probe matching should each have one definition that all four types follow, with the clipped key's parts readable by name. Every result, ordering and existing member must keep working exactly as today.

The window arithmetic here is small, but it decides which stretch of time belongs to which security, and it exists in more than one copy. ManifestStage.OverlapsRange and SecurityGroupState.OverlapsRange have identical bodies: FromUtc must be before Range.Item2, and then ToUtc must be after Range.Item1. ManifestStage.ClipToRange and SecurityGroupState.ToKey repeat the same two conditional expressions, one wrapping the result in a SelectionWindow and the other returning a tuple.

The comment on ToKey admits the dependency: it says the window is clipped the same way ManifestStage.ClipToRange does it, so that both paths produce identical keys. That is a contract between two types, and nothing but the comment enforces it. Somebody adjusting a boundary in one place has no signal that the other needs the same treatment, and the compiler accepts a half-made change without complaint.

Probe matching has the same shape of problem. ProbeWindowMatcher.MatchesProbe compares a SelectionWindow with a ProbeRecord on start, end and identity. EntryStage.MatchesRange makes the same three comparisons with the operands the other way round. Equality does not care about that order, so today they agree, yet a reader has to compare them term by term to find out.

I want one home for the three rules, and a private static class inside MassiveDataService fits. WindowRangeRules takes the window and the range, or the window and the probe, as parameters and holds no state. The existing types keep their fields and methods and simply ask it. Since the class is private and nested, nothing outside the service gains a new surface.

The obvious smaller alternative is to have SecurityGroupState build a ManifestStage and call ClipToRange on it. I don't like that: ManifestStage also carries a row counter and an array of selected windows, which mean nothing to slice building, and the result would have to be unpacked from a SelectionWindow to be used as a tuple key. A common base class would tie two unrelated state holders together just to share a Range field.

I also considered going further and merging overlapping windows that have the same identity while building slices. At the moment Distinct only removes keys that are exactly equal, so 10:00–11:00 and 10:15–10:45 for one identity remain two slices. Joining them would change the slices handed onward, and archives already written were probably built from the current ones. That is a separate decision with its own consequences, so this work leaves results alone.

The delegating methods have to stay, not just the behaviour. These types exist so that their methods can be passed as delegates, so OverlapsRange, ClipToRange, MatchesProbe, MatchesRange and ToKey keep their names, parameters and compatible return types. Other parts of the service use method names of the same kind, and one of them declares its own OverlapsRange and ClipToRange against an UpperBoundUtc field. Folding that one in would be reasonable later, but its bounds have to be checked first, so I leave it out.

A concrete case shows that the result holds. Take a range of 10:00–11:00 and a window of 09:00–10:30 with identity X. Under the present lines the overlap test asks whether 09:00 is before 11:00 and 10:30 is after 10:00, and gives true. ClipToRange then yields a SelectionWindow of 10:00–10:30 for X, and ToKey yields the tuple 10:00, 10:30, X. Under the new lines both methods get 10:00, 10:30 and X from a single Clip call, and ManifestStage passes those three values to the same constructor.

The boundary case matters more, because it is where copies usually drift. A window of 09:00–10:00 against the same range is rejected now, since 10:00 is not after 10:00, and it stays rejected. If someone relaxed only one of the present copies to accept equality, that copy would let the window through and clip it to 10:00–10:00, an empty span, while the other would still drop it. With one Overlaps rule, such a change reaches both callers or neither.

Ties inside the clip deserve the same care. The present conditionals take the window's bound only when it is strictly later or strictly earlier, so on equality the range's value is used. Two DateTime values can compare equal and still carry a different Kind, so swapping the comparison to an inclusive one would not be entirely neutral. I keep the strict forms and record the tie behaviour in the comment, along with the fact that Clip does not check that the window overlaps at all.

The key's parts are currently Item1, Item2 and Item3, and the sort in BuildGroupRecords relies on the reader remembering which is which. Clip returns a tuple with StartUtc, EndUtc and SecurityIdentity as element names, so I carry those names through ProjectWindowKey and ToKey into the ordering. Tuple element names don't create a different runtime type, so any code that assigns the delegate with an unnamed tuple or still reads Item1 continues to compile. The sort remains start, then end, then identity by ordinal comparison, and Distinct still works on the same three values.

The Range fields can stay as unnamed pairs, because an unnamed tuple converts to the named parameter without any cast. Once the arithmetic moves, the methods I touch have no reason to read Range.Item1 or Range.Item2, so renaming those elements would gain little. The introductory comment does need a word, since it describes the contents as state objects whose public fields must be set, and a static rule holder has none.

For probes, exactness is the point and must survive. A probe of 10:00–10:30 for X matches a window of 10:00–10:30 for X, and does not match a window of 10:00–11:00 even though it lies wholly inside it. Both callers give those answers now and will give them through MatchesProbe. I write the comparison directly on the two record types instead of passing loose dates, so it keeps whatever property types they declare and cannot be called with start and end swapped.

Tests should pin the agreement as well as the individual answers. For one range I would run windows that end at its start, begin at its end, cross each edge, sit inside it and cover it completely, and assert that ManifestStage and SecurityGroupState accept the same ones and give the same start, end and identity. One case should feed two windows that clip to the same key and expect a single slice, and another should shuffle the input and expect unchanged order. The probe check needs one exact match and one mismatch for each of start, end and identity. As these types are private to the service, such tests probably have to go through its callers or reflection.

@@ -5,7 +5,9 @@
  * ticks to its ArchiveWriter's buffer and flushes it when the buffer reaches 50,000. Each flush
  * appends a block to that symbol's manifest and empties the buffer. A ByteStage reaches a
  * ManifestStage through its EntryStage and takes row indices from the ManifestStage's counter.
- * Callers must set each object's public fields before calling its methods.
+ * Callers must set each object's public fields before calling its methods. WindowRangeRules is the
+ * exception: it is static, has no state, and holds the overlap, clipping and probe-matching rules
+ * that the window-related objects share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,53 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    /// <summary>
+    /// The single definition of how a security window relates to a requested time range and to a
+    /// recorded probe. ManifestStage, ProbeWindowMatcher, EntryStage and SecurityGroupState all
+    /// answer through it, so selection, probe checks and slice building follow the same rules.
+    /// </summary>
+    private static class WindowRangeRules
+    {
+        /// <summary>
+        /// Uses strict comparisons, so windows that only touch the range do not overlap it. Against
+        /// a range of 10:00–11:00, a window of 09:00–10:00 gives false and 09:00–10:01 gives true.
+        /// </summary>
+        internal static bool Overlaps(
+            MassiveArchiveSecurityWindow window,
+            (DateTime StartUtc, DateTime EndUtc) range)
+        {
+            return window.FromUtc < range.EndUtc && window.ToUtc > range.StartUtc;
+        }
+
+        /// <summary>
+        /// Keeps the later start and the earlier end. A window of 09:00–10:30 clipped to
+        /// 10:00–11:00 becomes 10:00–10:30, with the same security identity. When a bound of the
+        /// window equals the bound of the range, the range's own value is used. Overlap is not
+        /// checked here, so callers should filter with Overlaps first.
+        /// </summary>
+        internal static (DateTime StartUtc, DateTime EndUtc, string SecurityIdentity) Clip(
+            MassiveArchiveSecurityWindow window,
+            (DateTime StartUtc, DateTime EndUtc) range)
+        {
+            DateTime startUtc = window.FromUtc > range.StartUtc ? window.FromUtc : range.StartUtc;
+            DateTime endUtc = window.ToUtc < range.EndUtc ? window.ToUtc : range.EndUtc;
+            return (startUtc, endUtc, window.SecurityIdentity);
+        }
+
+        /// <summary>
+        /// Requires exact equality of start, end and identity. A window that merely overlaps the
+        /// probe does not match, so a probe of 10:00–10:30 does not answer for 10:00–11:00.
+        /// </summary>
+        internal static bool MatchesProbe(
+            WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow window,
+            ProbeRecord probe)
+        {
+            return window.StartUtc == probe.FromUtc
+                && window.EndUtc == probe.ToUtc
+                && window.SecurityIdentity == probe.SecurityIdentity;
+        }
+    }
+
     private sealed partial class SymbolWindowFilter
     {
         /// <summary>
@@ -291,24 +340,21 @@
             probe.Symbol != Symbol;
 
         /// <summary>
-        /// Uses strict comparisons, so windows that only touch the range do not overlap it. Against
-        /// a range of 10:00–11:00, a window of 09:00–10:00 gives false and 09:00–10:01 gives true.
-        /// </summary>
-        internal bool OverlapsRange(MassiveArchiveSecurityWindow window)
-        {
-            if (window.FromUtc < Range.Item2)
-            {
-                return window.ToUtc > Range.Item1;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps the later start and the earlier end. A window of 09:00–10:30 clipped to
-        /// 10:00–11:00 becomes 10:00–10:30, with the same security identity.
-        /// </summary>
-        internal WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow ClipToRange(MassiveArchiveSecurityWindow window) =>
-            new WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow(window.FromUtc > Range.Item1 ? window.FromUtc : Range.Item1, window.ToUtc < Range.Item2 ? window.ToUtc : Range.Item2, window.SecurityIdentity);
+        /// Applies WindowRangeRules.Overlaps to this stage's Range, so a window that only touches
+        /// the range is not selected.
+        /// </summary>
+        internal bool OverlapsRange(MassiveArchiveSecurityWindow window) =>
+            WindowRangeRules.Overlaps(window, Range);
+
+        /// <summary>
+        /// Wraps the result of WindowRangeRules.Clip in a SelectionWindow. For the same range it
+        /// carries the same start, end and identity as the key SecurityGroupState.ToKey returns.
+        /// </summary>
+        internal WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow ClipToRange(MassiveArchiveSecurityWindow window)
+        {
+            (DateTime startUtc, DateTime endUtc, string securityIdentity) = WindowRangeRules.Clip(window, Range);
+            return new WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow(startUtc, endUtc, securityIdentity);
+        }
 
         /// <summary>
         /// A probe whose response hash is not 64 characters long, the length of a hex SHA-256,
@@ -337,11 +383,11 @@
         }
 
         /// <summary>
-        /// Requires exact equality of start, end and identity. A window that merely overlaps the
-        /// probe does not match.
+        /// Applies WindowRangeRules.MatchesProbe to the held Probe, so only a window with exactly
+        /// the probe's start, end and identity matches.
         /// </summary>
         internal bool MatchesProbe(WELVORO.Data.Loading.CompactTradeArchive.SelectionWindow window) =>
-            (window.StartUtc == Probe.FromUtc && window.EndUtc == Probe.ToUtc) && window.SecurityIdentity == Probe.SecurityIdentity;
+            WindowRangeRules.MatchesProbe(window, Probe);
     }
 
     private sealed class EntryStage
@@ -354,8 +400,12 @@
         {
         }
 
+        /// <summary>
+        /// The same exact match as ProbeWindowMatcher.MatchesProbe, seen from the other side: here
+        /// the window is held in Range and the probe is passed in.
+        /// </summary>
         internal bool MatchesRange(ProbeRecord probe) =>
-            (probe.FromUtc == Range.StartUtc && probe.ToUtc == Range.EndUtc) && probe.SecurityIdentity == Range.SecurityIdentity;
+            WindowRangeRules.MatchesProbe(Range, probe);
     }
     private sealed class ByteStage
     {
@@ -448,7 +498,7 @@
 
         public Func<MassiveArchiveSecurityWindow, bool> FilterByRange;
 
-        public Func<MassiveArchiveSecurityWindow, (DateTime, DateTime, string)> ProjectWindowKey;
+        public Func<MassiveArchiveSecurityWindow, (DateTime StartUtc, DateTime EndUtc, string SecurityIdentity)> ProjectWindowKey;
 
         public SecurityGroupState()
         {
@@ -465,10 +515,10 @@
                 .Where(FilterByRange ??= OverlapsRange)
                 .Select(ProjectWindowKey ??= ToKey)
                 .Distinct()
-                .OrderBy(value => value.Item1)
-                .ThenBy(value => value.Item2)
-                .ThenBy(value => value.Item3, StringComparer.Ordinal)
-                .Select(value => new ArchiveSlice(value.Item1, value.Item2, value.Item3))
+                .OrderBy(key => key.StartUtc)
+                .ThenBy(key => key.EndUtc)
+                .ThenBy(key => key.SecurityIdentity, StringComparer.Ordinal)
+                .Select(key => new ArchiveSlice(key.StartUtc, key.EndUtc, key.SecurityIdentity))
                 .ToArray();
 
         internal bool IsAvailable(MassiveArchiveSecurityWindow window)
@@ -482,20 +532,18 @@
             return true;
         }
 
-        internal bool OverlapsRange(MassiveArchiveSecurityWindow window)
-        {
-            if (window.FromUtc < Range.Item2)
-            {
-                return window.ToUtc > Range.Item1;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Clips the window the same way ManifestStage.ClipToRange does, so both paths produce
-        /// identical keys for Distinct to compare.
-        /// </summary>
-        internal (DateTime, DateTime, string) ToKey(MassiveArchiveSecurityWindow window) =>
-            (window.FromUtc > Range.Item1 ? window.FromUtc : Range.Item1, window.ToUtc < Range.Item2 ? window.ToUtc : Range.Item2, window.SecurityIdentity);
+        /// <summary>
+        /// Applies WindowRangeRules.Overlaps to this group's Range, the same test that
+        /// ManifestStage.OverlapsRange makes.
+        /// </summary>
+        internal bool OverlapsRange(MassiveArchiveSecurityWindow window) =>
+            WindowRangeRules.Overlaps(window, Range);
+
+        /// <summary>
+        /// Returns the clipped start, end and identity from WindowRangeRules.Clip, which
+        /// ManifestStage.ClipToRange also uses. Distinct compares these three values.
+        /// </summary>
+        internal (DateTime StartUtc, DateTime EndUtc, string SecurityIdentity) ToKey(MassiveArchiveSecurityWindow window) =>
+            WindowRangeRules.Clip(window, Range);
     }
 }
